Placing the tray dialog takes a detour: it fetches a native handle and converts it to a window id, though the window already exposes its own app window. Simplify the setup so it reads directly, with the dialog's size, display choice and behaviour unchanged.

The placement code asks WindowNative for the raw handle of this window, turns it into a window id through Win32Interop, and uses that id only to find the display area. A few lines further down the same method reads AppWindow.Presenter and calls AppWindow.Resize directly. So one window is addressed in two ways, and the first needs an interop import and two locals that serve nothing but the lookup. The displayArea and windowSize locals are likewise each used once, and the windowing types are spelled out in full every time.

AppWindow.Id is the id that the handle conversion works its way round to, so I pass it straight to DisplayArea.GetFromWindowId and take WorkArea from the result. Importing Microsoft.UI.Windowing in place of WinRT.Interop shortens the lookup and the presenter check. The size goes inline into Resize. I considered splitting the method into a configuring half and a centering half, but that risks moving the display lookup to after the resize. The nearest display could then be judged from different window bounds, so I keep the lookup first and the remaining steps in their present order.

Two examples show that the results hold. For a dialog that opens on a second monitor, the present lines go from handle to id to that monitor's work area; the new lines start from the id of the same window, still with the Nearest fallback, and get the same work area. For the size, the present lines fill a SizeInt32 with Width 420 and Height 200 and hand it to Resize; the new call builds the same 420 by 200 value through the constructor, width first. The actual size is still read back afterwards.

The main window's view model creates this dialog with new TopMostDialogWindow(_mainWindow), and nothing about that call changes. The method needs a real window, so a manual check probably suits it better than a unit test: open the dialog on the primary and on a secondary display, and confirm that it is centred there, has the same size and offers no minimize or maximize.

@@ -11,7 +11,7 @@
 using Microsoft.Win32;
 using CYBEVO.Helpers;
 using CYBEVO.Extensions;
-using WinRT.Interop;
+using Microsoft.UI.Windowing;
 
 using H.NotifyIcon;
 namespace CYBEVO.Cutom
@@ -33,30 +33,21 @@
 
         private void CenterToScreen()
         {
-            IntPtr hWnd = WindowNative.GetWindowHandle(this);
-            var windowId = Microsoft.UI.Win32Interop.GetWindowIdFromWindow(hWnd);
             // The Nearest fallback returns the closest display even when the window does not lie
             // on one, so the centering below always has a work area.
-            var displayArea = Microsoft.UI.Windowing.DisplayArea.GetFromWindowId(windowId, Microsoft.UI.Windowing.DisplayAreaFallback.Nearest);
-            var workArea = displayArea.WorkArea;
+            var workArea = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Nearest).WorkArea;
 
             this.ExtendsContentIntoTitleBar = true;
 
-            if (AppWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter presenter)
+            if (AppWindow.Presenter is OverlappedPresenter presenter)
             {
                 presenter.IsMinimizable = false;
                 presenter.IsMaximizable = false;
             }
 
-            var windowSize = new Windows.Graphics.SizeInt32
-            {
-                Width = 420,
-                Height = 200
-            };
-
             // The size is read back after Resize instead of reusing 420×200, so the centering uses
             // the size that was actually applied.
-            AppWindow.Resize(windowSize);
+            AppWindow.Resize(new Windows.Graphics.SizeInt32(420, 200));
             var actualSize = AppWindow.Size;
 
             // Example: a work area at X=0 that is 1920 wide, with a window 420 wide, gives x = 0 +
